When consuming a concurrent queue with parallel options, the body receives only the item. Because bodies run concurrently, it cannot reliably tell in which order items left the queue. Let consumers optionally receive each item's zero-based position in dequeue order; existing single-argument bodies must keep working unchanged.

The `ConsumeAsync` form that takes `AsyncParallelOptions` accepts a `Func<TSource, Task>`, and each buffered item is started as `body(item)`. Nothing about its position is passed on. A consumer that wants to number results or restore arrival order has to count inside the body, but by then the work is already on the scheduler, so such a counter records the order in which bodies happen to start. A place that does know the true order is the loop over `sourceBuffer`, which visits the items as they were dequeued.

I therefore let the loop do the counting and accept a body with a second `long` argument. The existing signature stays as a thin form that discards the number, so there is still one consuming loop. Replacing the delegate type outright would be shorter, but it would break callers: the Bluetooth alert device discoverer hands single-argument handlers to this method for two queues. A one-parameter method cannot convert to the two-parameter delegate, so those calls still bind to the form they use now.

With A, B and C taken from the queue in that order, the present lines call `body(A)`, `body(B)` and `body(C)`, and a counter inside the body could give B the value 0 if it starts first. With the new lines the calls are `body(A, 0)`, `body(B, 1)` and `body(C, 2)`, whichever starts first. The number has to be copied into a local for each item, since a closure over the shared counter would read whatever value it had reached by then.

The counter lives for the whole call, so an item picked up on a later pass continues the sequence and does not restart at 0. An item whose task is cancelled before its body runs still uses up its number, which is right for a dequeue position. A test should pin down numbers that match queue order under concurrency, continuation across several passes, and a single-argument body that still receives every item.

@@ -51,8 +51,26 @@
         /// <returns>   The loop result. </returns>
         #region ConsumeAsync
 
-        public static async Task<AsyncParallelLoopResult> ConsumeAsync<TSource>([NotNull] this AsyncConcurrentQueue<TSource> source, [NotNull] AsyncParallelOptions parallelOptions, [NotNull] Func<TSource, Task> body)
-        {
+        public static Task<AsyncParallelLoopResult> ConsumeAsync<TSource>([NotNull] this AsyncConcurrentQueue<TSource> source, [NotNull] AsyncParallelOptions parallelOptions, [NotNull] Func<TSource, Task> body)
+        {
+            // The body that takes only the item is adapted by discarding the item number.
+            return ConsumeAsync(source, parallelOptions, (item, _) => body(item));
+        }
+
+        /// <summary>   Tries to perform the given <paramref name="body" /> action on each element from the specified <paramref name="source" /> collection.
+        ///              Elements are dequeued until cancellation is requested. </summary>
+        ///
+        /// <typeparam name="TSource">  The type of the source collection elements. </typeparam>
+        ///
+        /// <param name="source">           The specified source collection. </param>
+        /// <param name="parallelOptions">  The parallel options. </param>
+        /// <param name="body">             The action to be performed asynchronously on each element.
+        ///                                  The second argument is the zero-based position of the element in dequeue order. </param>
+        ///
+        /// <returns>   The loop result. </returns>
+        public static async Task<AsyncParallelLoopResult> ConsumeAsync<TSource>([NotNull] this AsyncConcurrentQueue<TSource> source, [NotNull] AsyncParallelOptions parallelOptions, [NotNull] Func<TSource, long, Task> body)
+        {
+            long loopIteration = 0;
             // Tasks are kept in two lists: runningTasks holds what still occupies a concurrency
             // slot, and finishedTasks holds only the ones that faulted or were cancelled, so the
             // WhenAll at the end rethrows their exceptions and ignores the ones that succeeded.
@@ -91,13 +109,16 @@
                             continue;
                         foreach (var item in sourceBuffer)
                         {
+                            // The number follows dequeue order and is copied per item, so each
+                            // closure sees its own number.
+                            var id = loopIteration++;
                             // StartNew with an async delegate returns Task<Task>. Unwrap gives a
                             // task that completes when the body's own task completes, not just
                             // when the body returns its first await. DenyChildAttach keeps tasks
                             // inside the body from attaching to this one. If the token is already
                             // cancelled, the unwrapped task ends up Canceled instead of running
                             // the body.
-                            var task = Task<Task>.Factory.StartNew(() => body(item), parallelOptions.CancellationToken, TaskCreationOptions.DenyChildAttach, scheduler).Unwrap();
+                            var task = Task<Task>.Factory.StartNew(() => body(item, id), parallelOptions.CancellationToken, TaskCreationOptions.DenyChildAttach, scheduler).Unwrap();
                             runningTasks.Add(task);
                         }
                         // The buffer is reused on each pass, so it has to be emptied after its
